The selection frame in the thumbnail strip is only kept right on the page currently in view. The other two pages keep whatever frame they last had, so when the user flips pages, the page sliding away can show the frame around a thumbnail that is not the selected one. The frame should mark the selected thumbnail, and only that one, on all three pages whenever it is redrawn, and show nothing when there is no view model. The text colour update should also stop depending on pages being of equal size, with its result unchanged. Clicking, paging and zooming stay as they are.

The strip has three pages of thumbnail controls, and the class header says that control i on every page binds to the same list index. The pages are therefore three views of one data set, and the view model changes what they show by rewriting its lists. The selection frame does not follow that design. SelectThumbnailFrame picks one panel from flp_Thumbnail.SelectedIndex and touches only the controls in that panel.

The consequence is that a frame drawn on a page stays there once the page is no longer the visible one. Except on page 1, where a forward flip clears it, nothing resets it until that page comes back into view and is redrawn. The IDs underneath it can change in the meantime, because the bindings follow the lists and not the visible page. At that point the border and the thumbnail inside it no longer belong together.

The paging handler shows that this was partly noticed. In its forward branch it sets the border thickness to zero for every control on page 1 before going on. That helps when page 1 is the page being left. It does nothing for page 2 or page 3, and the clearing exists only in that one place. A flip from page 2 to page 3 leaves page 2 with its frame on, and that is probably what the user sees while the page slides out.

Take a concrete case. Page 2 is in view, SelectThumbnailID is 13, and slot 3 holds ID 13, so slot 3 on page 2 has a thickness of 2. The user flips forward to page 3 and the lists are refilled so that slot 3 now holds 23. Under the present lines, the closing redraw works on page 3 only: 23 is not 13, so its slot 3 gets 0. Slot 3 on page 2 is never visited and keeps 2, now around thumbnail 23. When the redraw covers all pages, page 2 compares 23 with 13 as well and drops to 0.

The same gap appears without any flip. ThumbnailScrollChanged repeats the frame logic of the instance method, including the choice of one panel by index. If the list moves so that ID 13 goes from slot 3 to slot 2, the visible page gets its frame on slot 2, while a hidden page that was framed earlier still has it on slot 3. Unless it is page 1, which a forward flip also clears, it is corrected only when it next becomes the visible page.

One option is to extend the clearing loop in the paging handler to all three panels. I decide against it. It would handle flips and not scrolling, and it would leave two copies of the frame rule to keep in step. Clearing is also not quite the right goal: if the selected thumbnail is still in the list, the page sliding out ought to show it framed, since it shows the same entry as the incoming page. Working out the frame for every control gives the right answer in both cases.

So SelectThumbnailFrame becomes the only place that decides on frames, and it goes through every control on every page. The scroll callback is static, but the DependencyObject it receives is the view, so it can simply call the instance method on it. With that, the choice of a panel by SelectedIndex disappears from the frame code altogether, along with the odd case where an index of -1 falls through to page 3.

To go through every control I keep a private list, thumbnailCtrls, and add each control to it right where it is added to its panel. I could build an array of the three panels on demand instead, but a selection event might fire while InitializeComponent is still connecting named elements, and a panel field could then still be null. A list created by a field initializer is empty at that moment, so an early redraw has nothing to do and cannot fail on a missing panel.

The rule for who gets a frame stays as it is: the IDs must be equal and the ID must not be negative. With SelectThumbnailID at -1 and empty slots also at -1, the present code draws no frame, and the new condition draws none either, on any page. The brush is still looked up only when a control is really framed, so a redraw with no selection does not touch the SelectThumbnailLine resource.

One behaviour does change on purpose. Today both frame paths do nothing when DataContext is null, so an old frame can outlive the view model that gave it meaning. I fold the null check into the condition, so that without a view model every control gets a thickness of 0. This also matters for the paging handler: its loop cleared page 1 before asking for the view model, and leaving that loop out must not mean that page 1 keeps a frame in that case. The final redraw now covers it.

With that in place the clearing loop in the forward branch has no job left. The handler ends with SelectThumbnailFrame, which sets the thickness of every control one way or the other. I take the loop out and note beside the existing comment that the frames are handled at the end. The direction logic and the calls into the view model are not part of this and stay alone.

CtrlColorChanged already writes to all three pages, but it indexes pages 2 and 3 with the child count of page 1, and its comment admits that it depends on equal panel sizes. Going through the same list gives each control the same brush without that assumption. The outcome is the same as today, and an empty list does nothing, just as the present count check does. The constructor summary and the class header describe the old arrangement, so both need new wording.

The cost is small. A redraw visits three times as many controls as before, each with a comparison and a thickness assignment. One thing still has to be checked in the running control: whether the bindings on pages that are not in view update as soon as the lists change. If they lag, a hidden page is framed by the ID it holds at that moment, and the redraw after the next flip or scroll flag puts it right, so the result is no worse than now.

A test should pin down the state of all pages, not only the visible one. With a view model whose lists contain the selected ID once, I would redraw and expect a thickness of 2 on exactly that slot on each of the three pages and 0 elsewhere. Then I would flip from page 2 to page 3 with changed lists and expect no frame left on page 2's old slot. Two smaller cases complete it: a selection of -1 with empty slots frames nothing, and a redraw after DataContext becomes null leaves every thickness at 0.

@@ -3,12 +3,13 @@
  * flp_Thumbnail, binds them to a ThumbnailViewModel taken from DataContext, and passes user
  * actions back to that view model. Control i on every page binds to the same list index, so the
  * view model decides what each page shows by rewriting DispThumblDataList and DispImageList.
- * Clicks set the selected ID and redraw the selection frame on the visible page, while flipping
+ * Clicks set the selected ID and redraw the selection frame on all three pages, while flipping
  * pages asks the view model to load the next or previous set. The scroll and color flags are bound
  * dependency properties whose change callbacks redraw frames or recolor text, and resizing
  * recomputes how many thumbnails fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -44,6 +45,13 @@
         /// </summary>
         public int SelectPageIndex;
 
+        /// <summary>
+        /// Every thumbnail control of the three pages, in page order. The constructor fills it
+        /// while it builds the pages, so it is still empty while InitializeComponent runs and a
+        /// redraw at that time has nothing to do.
+        /// </summary>
+        private readonly List<ThumbnailCtrl> thumbnailCtrls = new List<ThumbnailCtrl>();
+
         public bool ThumbnailScrollBindSetting
         {
             get => (bool)GetValue(ScrollBindSettingProperty);
@@ -58,8 +66,8 @@
 
         /// <summary>
         /// Fills each of the three page panels with Define.ThumbnailCtrlCnt controls that have the
-        /// same handlers and bindings, so the panels always have equal child counts;
-        /// CtrlColorChanged and the frame methods rely on that.
+        /// same handlers and bindings, and collects all of them in thumbnailCtrls, the list that
+        /// CtrlColorChanged and SelectThumbnailFrame go through.
         /// </summary>
         public ThumbnailView()
         {
@@ -77,6 +85,7 @@
                 tctrl.Width = viewmodel.ThumbnailWidth;
                 tctrl.Margin = new Thickness(0, 0, AcWpfDefine.Margin4pxW, 0);
                 stk_Thumbnail_Page1.Children.Add(tctrl);
+                thumbnailCtrls.Add(tctrl);
                 // Tag holds the control's position in its panel, and the same value i also indexes
                 // the view model lists in the bindings below.
                 tctrl.Tag = i;
@@ -129,6 +138,7 @@
                 tctrl.Width = viewmodel.ThumbnailWidth;
                 tctrl.Margin = new Thickness(0, 0, AcWpfDefine.Margin4pxW, 0);
                 stk_Thumbnail_Page2.Children.Add(tctrl);
+                thumbnailCtrls.Add(tctrl);
                 tctrl.Tag = i;
 
                 tctrl.ThumbnailClick += stk_Thumbnail_MouseDown;
@@ -168,6 +178,7 @@
                 tctrl.Width = viewmodel.ThumbnailWidth;
                 tctrl.Margin = new Thickness(0, 0, AcWpfDefine.Margin4pxW, 0);
                 stk_Thumbnail_Page3.Children.Add(tctrl);
+                thumbnailCtrls.Add(tctrl);
                 tctrl.Tag = i;
 
                 tctrl.ThumbnailClick += stk_Thumbnail_MouseDown;
@@ -234,45 +245,31 @@
         //選択中のサムネイルに対してフレームを適応
         private void SelectThumbnailFrame()
         {
-            // Uses the page 1 child count as the bound for whichever page is visible, which holds
-            // because the constructor gives all three pages the same count.
-            for (var i = 0; i < stk_Thumbnail_Page1.Children.Count; i++)
-            {
-                ThumbnailCtrl tctrl;
-                // Index 0 maps to page 1, 1 to page 2, and any other value (2, or -1 with no
-                // selection) to page 3.
-                if (flp_Thumbnail.SelectedIndex == 0)
-                {
-                    tctrl = (ThumbnailCtrl)stk_Thumbnail_Page1.Children[i];
-                }
-                else if (flp_Thumbnail.SelectedIndex == 1)
-                {
-                    tctrl = (ThumbnailCtrl)stk_Thumbnail_Page2.Children[i];
+            // All three pages show the same list entries, so all of them are redrawn and not only
+            // the visible one; a page that slides out or waits off screen keeps no old frame.
+            var viewModel = (ThumbnailViewModel)DataContext;
+
+            foreach (var tctrl in thumbnailCtrls)
+            {
+                // A negative ID is never framed, even when SelectThumbnailID holds the same
+                // negative value. Without a view model there is no selection, so every frame is
+                // taken off.
+                var isSelected = viewModel != null
+                                 && tctrl.ThumbnailId >= 0
+                                 && tctrl.ThumbnailId == viewModel.SelectThumbnailID;
+
+                if (isSelected)
+                {
+                    //フレーム付与
+                    tctrl.BorderBrush =
+                        (SolidColorBrush)Application.Current.FindResource("SelectThumbnailLine");
+                    tctrl.BorderThickness = new Thickness(2);
                 }
                 else
                 {
-                    tctrl = (ThumbnailCtrl)stk_Thumbnail_Page3.Children[i];
-                }
-
-                var viewModel = (ThumbnailViewModel)DataContext;
-
-                if (viewModel != null)
-                {
-                    // A negative ID is never framed, even when SelectThumbnailID holds the same
-                    // negative value.
-                    if (tctrl.ThumbnailId == viewModel.SelectThumbnailID && tctrl.ThumbnailId >= 0)
-                    {
-                        //フレーム付与
-                        tctrl.BorderBrush =
-                            (SolidColorBrush)Application.Current.FindResource("SelectThumbnailLine");
-                        tctrl.BorderThickness = new Thickness(2);
-                    }
-                    else
-                    {
-                        // Only the thickness is reset; the brush stays, so a later frame only
-                        // needs to set the thickness again.
-                        tctrl.BorderThickness = new Thickness(0);
-                    }
+                    // Only the thickness is reset; with a thickness of 0 the brush that stays
+                    // behind is not drawn.
+                    tctrl.BorderThickness = new Thickness(0);
                 }
             }
         }
@@ -280,43 +277,10 @@
         //サムネイルがスクロールすると、VMの情報が変化するため、選択フレームを再適用する
         private static void ThumbnailScrollChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Static callback, so the view and its DataContext come from the DependencyObject; the
-            // frame logic matches SelectThumbnailFrame, repeated here because that method is an
-            // instance method.
-            var thumbnailCtrlBase = (ThumbnailView)obj;
-            var viewModel = (ThumbnailViewModel)thumbnailCtrlBase.DataContext;
-
-            if (viewModel != null)
-            {
-                for (var i = 0; i < thumbnailCtrlBase.stk_Thumbnail_Page1.Children.Count; i++)
-                {
-                    ThumbnailCtrl tctrl;
-                    if (thumbnailCtrlBase.flp_Thumbnail.SelectedIndex == 0)
-                    {
-                        tctrl = (ThumbnailCtrl)thumbnailCtrlBase.stk_Thumbnail_Page1.Children[i];
-                    }
-                    else if (thumbnailCtrlBase.flp_Thumbnail.SelectedIndex == 1)
-                    {
-                        tctrl = (ThumbnailCtrl)thumbnailCtrlBase.stk_Thumbnail_Page2.Children[i];
-                    }
-                    else
-                    {
-                        tctrl = (ThumbnailCtrl)thumbnailCtrlBase.stk_Thumbnail_Page3.Children[i];
-                    }
-
-                    if (tctrl.ThumbnailId == viewModel.SelectThumbnailID && tctrl.ThumbnailId >= 0)
-                    {
-                        //フレーム付与
-                        tctrl.BorderBrush =
-                            (SolidColorBrush)Application.Current.FindResource("SelectThumbnailLine");
-                        tctrl.BorderThickness = new Thickness(2);
-                    }
-                    else
-                    {
-                        tctrl.BorderThickness = new Thickness(0);
-                    }
-                }
-            }
+            // Static callback, so the view comes from the DependencyObject; the view then redraws
+            // the frames on all of its pages.
+            var thumbnailView = (ThumbnailView)obj;
+            thumbnailView.SelectThumbnailFrame();
         }
 
         /// <summary>
@@ -372,12 +336,8 @@
                 if (this.stk_Thumbnail_Page1.Children.Count > 0)
                 {
                     //ページ更新
-                    for (var i = 0; i < stk_Thumbnail_Page1.Children.Count; i++)
-                    {
-                        var tctrl = (ThumbnailCtrl)stk_Thumbnail_Page1.Children[i];
-                        tctrl.BorderThickness = new Thickness(0);
-                    }
-
+                    // Old frames need no clearing here; SelectThumbnailFrame at the end of this
+                    // handler sets the frame of every control on all pages.
                     var viewModel = (ThumbnailViewModel)DataContext;
                     if (viewModel != null)
                     {
@@ -392,7 +352,7 @@
                 }
             }
 
-            //ターゲットの更新
+            //ターゲットの更新(全ページの選択フレームを再適用する)
             SelectThumbnailFrame();
         }
 
@@ -467,7 +427,7 @@
 
         /// <summary>
         /// Reads ForeColorBase each time so the text picks up the current resource value, and
-        /// writes it to every control on all three pages by the same index.
+        /// writes it to every control on all three pages.
         /// </summary>
         private static void CtrlColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -475,16 +435,9 @@
             if (ctrl != null)
             {
                 var foreColorBase = (SolidColorBrush)Application.Current.FindResource("ForeColorBase");
-                if (ctrl.stk_Thumbnail_Page1.Children.Count > 0)
-                {
-                    // Indexes pages 2 and 3 with the page 1 count, which depends on the equal
-                    // panel sizes the constructor creates.
-                    for (var i = 0; i < ctrl.stk_Thumbnail_Page1.Children.Count; i++)
-                    {
-                        ((ThumbnailCtrl)ctrl.stk_Thumbnail_Page1.Children[i]).TextFontColor = foreColorBase;
-                        ((ThumbnailCtrl)ctrl.stk_Thumbnail_Page2.Children[i]).TextFontColor = foreColorBase;
-                        ((ThumbnailCtrl)ctrl.stk_Thumbnail_Page3.Children[i]).TextFontColor = foreColorBase;
-                    }
+                foreach (var tctrl in ctrl.thumbnailCtrls)
+                {
+                    tctrl.TextFontColor = foreColorBase;
                 }
             }
         }
